The flight recorder's buffer is not safe when several threads use it. Log events arrive on whatever thread does the logging, while other threads may list, count or clear the recorded events at the same moment. Such an overlap can give a broken listing, show more events than the configured maximum, or make the recorder discard everything it holds and skip its subscribers. Reading, counting, clearing and recording should be safe from any thread, with each seeing a consistent buffer. Subscribers must still be called for every event and stay free to use the recorder from other threads without hanging.

The recorder keeps its events in a plain non-generic `Queue`, and that class makes no promise about concurrent use once anyone is writing to it. `LogEvents`, `NoOfLogEvents` and `ClearEventBuffer` all go straight to the queue on the caller's thread, and `AddLogEntry` enqueues and trims on whichever thread the append runs on. Nothing in these members coordinates one with another.

It is tempting to think the base class already covers this, because log4net's `AppenderSkeleton` takes its own lock in `DoAppend` before it calls `Append`. That only serialises appends that come in through that door. The three reading and clearing members never take that lock, and when `InvokeRequired()` says so, `Append` hands itself to `ThreadTransferChannel.BeginInvoke`. The second call then enters `Append` directly through the delegate, outside `DoAppend`. So with a channel in place even the writing side is not reliably under the base lock.

The worst case is the trim loop. Take a recorder with a maximum of 3 that holds A, B and C, and let D arrive. The present lines enqueue D, see a count of 4 against 3 and go on to `Dequeue`. If another thread calls `ClearEventBuffer` between the comparison and the dequeue, the queue is empty and `Dequeue` throws an `InvalidOperationException`. The catch in `Append` swallows it and clears the buffer, and `OnAppendedToLog` is never raised for D, so a subscriber silently misses an event. With the trim and the clear made mutually exclusive there are two outcomes: either the clear goes first and the buffer ends with D alone, or the append goes first, leaves B, C and D, and the clear then empties it. In both, D reaches the subscribers.

The readers have a quieter version of the same trouble. With the same A, B, C and an arriving D, a call to `NoOfLogEvents` that lands between the enqueue and the dequeue answers 4 although the maximum is 3. `LogEvents` is worse, since `ToArray` reads the size and the positions in separate steps; a concurrent enqueue or dequeue can leave a null in the result or make the copy fail in the caller's face. Once the readers wait for the whole enqueue and trim, the count is 3 both before and after D, and the listing is A, B, C or B, C, D, never a mixture.

I want a small private lock object held around each complete operation on the queue. `Queue.Synchronized` looks cheaper, but it only protects single calls. The trim is a comparison followed by a dequeue, and a clear could still slip between the two, which is exactly the failing case above. A `ConcurrentQueue` has the same gap between checking the count and removing an item, and it would bring a different set of operations for no real gain here.

Locking on the appender instance itself, to share the lock `DoAppend` probably holds on it, is the other obvious choice, and I reject it. That lock stays held for the whole append, including the time the subscribers run. A handler that waits on another thread, while that thread asks for `LogEvents`, would then hang both. A separate lock used only for the buffer avoids that, because a reader never needs anything that is held while handlers run.

For the same reason `OnAppendedToLog` has to be raised after the buffer lock is released. The order a subscriber sees stays as it is: its event has already been enqueued and the buffer trimmed when the handler is called. What a handler cannot assume is that the buffer still looks exactly as its own append left it, since another thread may have added or cleared in between. That is already so today, and it is the right price for not running foreign code under the lock.

The catch block in `Append` also touches the queue, so it must follow the same rule. Calling `ClearEventBuffer` there gives it the lock without repeating it. I keep the policy itself: a failure, including one thrown by a subscriber, still empties the buffer. Whether a faulty subscriber ought to cost the recorded events is a separate question, and changing it here would alter behaviour beyond what is asked.

Lock ordering is simple. A direct append may hold the base class lock and then take the buffer lock; readers take only the buffer lock; and nothing inside the buffer lock logs, raises the event or calls the channel. There is therefore no cycle. The lock is held for an enqueue, a short trim, a clear or an array copy, so the cost to logging threads is small.

Callers need no change. The server program builds a recorder and subscribes to `OnAppendedToLog`, and existing tests read `LogEvents`, clear the buffer and expect `NoOfLogEvents` to be 0. The members keep their names and types, `LogEvents` stays virtual, and on a single thread every result is the same as before, including a maximum of 0, where each event is enqueued, dropped at once and still raised.

A test should log a known number of events from one thread while another keeps listing, counting and clearing, with a maximum of 3. It should check that no listing contains a null, no count exceeds 3, and every logged event is raised. Because that race depends on timing, I would add a deterministic one: a handler starts a task that reads `NoOfLogEvents` and waits for it with a time limit. That pins down that subscribers are called with the buffer lock released.

@@ -10,18 +10,43 @@
 {
     /// <summary>
     /// log4net appender that keeps the newest events in memory and raises OnAppendedToLog for each,
-    /// optionally on the thread behind ThreadTransferChannel.
+    /// optionally on the thread behind ThreadTransferChannel. The recorded events can be listed,
+    /// counted and cleared from any thread, also while new events are being appended.
     /// </summary>
     public class FlightRecorder : AppenderSkeleton, IAppender
     {
         public delegate void delegateForAppend(LoggingEvent loggingEvent);
 
         private Queue eventBuffer;
+        // Guards every use of eventBuffer. It is never held while event handlers run, so a handler
+        // may wait for another thread that reads the buffer.
+        private readonly object bufferLock = new object();
         public uint MaxNoOfEventsInBuffer { get; private set; }
 
-        public virtual object[] LogEvents => eventBuffer.ToArray();
+        /// <summary>
+        /// A snapshot of the recorded events, oldest first.
+        /// </summary>
+        public virtual object[] LogEvents
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return eventBuffer.ToArray();
+                }
+            }
+        }
 
-        public int NoOfLogEvents => eventBuffer.Count;
+        public int NoOfLogEvents
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return eventBuffer.Count;
+                }
+            }
+        }
 
         public ISynchronizeInvoke ThreadTransferChannel { get; set; }
 
@@ -46,14 +71,21 @@
         /// </summary>
         void IAppender.Close() { }
 
-        public void ClearEventBuffer() => eventBuffer.Clear();
+        public void ClearEventBuffer()
+        {
+            lock (bufferLock)
+            {
+                eventBuffer.Clear();
+            }
+        }
 
         public string LoggingEventToString(LoggingEvent loggingEvent) => RenderLoggingEvent(loggingEvent);
 
         protected override void Append(LoggingEvent loggingEvent)
         {
             // Re-posts the call to the channel's thread so the buffer and the event handlers run
-            // there; BeginInvoke does not wait for it.
+            // there; BeginInvoke does not wait for it. The re-posted call does not pass through
+            // DoAppend and its lock, so the buffer relies on bufferLock alone.
             if (InvokeRequired())
             {
                 ThreadTransferChannel.BeginInvoke(new delegateForAppend(Append), new object[] { loggingEvent });
@@ -67,7 +99,7 @@
             catch (Exception)
             {
                 // This really should never happen
-                eventBuffer.Clear();
+                ClearEventBuffer();
             }
         }
 
@@ -89,13 +121,19 @@
 
         private void AddLogEntry(LoggingEvent loggingEvent)
         {
-            // The oldest entries are dropped until the count is at most MaxNoOfEventsInBuffer.
-            eventBuffer.Enqueue(loggingEvent);
-            // Limit no of stored log entry
-            while (eventBuffer.Count > MaxNoOfEventsInBuffer)
+            // Adding and trimming are one step to other threads: they never see too many entries,
+            // and the buffer cannot be cleared between the count check and the dequeue.
+            lock (bufferLock)
             {
-                eventBuffer.Dequeue();
+                // The oldest entries are dropped until the count is at most MaxNoOfEventsInBuffer.
+                eventBuffer.Enqueue(loggingEvent);
+                // Limit no of stored log entry
+                while (eventBuffer.Count > MaxNoOfEventsInBuffer)
+                {
+                    eventBuffer.Dequeue();
+                }
             }
+            // Raised after the lock is released; see bufferLock.
             // No null check is needed: the event starts with an empty handler.
             OnAppendedToLog(loggingEvent);
         }
